The new-solution-from-template control only takes in its view model when it loads. If its data context is replaced afterwards, the pin box still shows the previous configuration's pin, the next keystroke writes that old text into the new configuration, and the QR toggle still starts the previous view model's camera.

The pin box, the pin it writes to and the camera should always belong to the current data context. A scan that is open at the moment of the switch should end. Having no view model, or one without a new configuration, should leave the pin box empty instead of failing.

The control reaches its view model in two different ways. UserControl_Loaded stores the data context in _viewModel and fills pswbxPin from newConfiguration.pinCode, and btnQrCode_Click later starts the camera from _viewModel.myCam. PasswordBox_PasswordChanged ignores that field and casts this.DataContext afresh on each change. While the data context never moves, both routes lead to the same object. Once it is replaced on a loaded control, they part: the write goes to the new view model, while the displayed pin and the camera still come from the old one.

Take view model A with pin "1234" and view model B with pin "99". The control loads with A, so the box holds "1234". The data context then becomes B. Under the present lines the box still holds "1234", and typing a 5 at the end stores "12345" in B's configuration, although B's own pin was never shown. A click on the QR toggle at that point passes A's myCam to initializeCam. With the new lines the switch fills the box with "99", the same keystroke at the end stores "995" in B, and the toggle uses B's myCam.

The fix is to make _viewModel the only thing the control works from and to refresh it whenever the data context changes. I subscribe to DataContextChanged in the constructor, after InitializeComponent, so the named elements exist by the time the handler touches them. One method takes the current data context and fills the box, and both the load and the change handlers call it. I keep the load handler doing this as well, because the pin may have been altered elsewhere before the control is shown again, and because a data context set during InitializeComponent would precede my subscription.

The alternative the code suggests is to drop the field and cast this.DataContext everywhere, as the password handler does. That would cure the stale camera but not the stale text, since a PasswordBox has no bindable Password and somebody has to push the new value into it. A change handler is needed either way, and once it exists the field is reliable. Order matters inside the shared method: _viewModel must be assigned before Password, because setting Password raises PasswordChanged, and that has to write B's pin back to B and not to A.

A scan in progress needs its own step. It was started with the old view model's camera, so the change handler unchecks btnQrCode before switching. That should close the popup and so stop the capture; the link between toggle and popup has to be checked in the markup. When the toggle is already unchecked the assignment changes nothing, so the first data context a control receives does not disturb the shared camera.

The data context can also become null or something that is not a MainWindowViewModel. Today loading without a data context fails on newConfiguration, and a foreign object fails on the cast. Since the handler now runs on every switch, including a probable change to null when the control leaves its parent, it has to tolerate both. The box is emptied, and the password handler writes nothing when there is no configuration, so emptying it leaves the earlier view model's pin alone. btnQrCode_Click still needs a view model, and its comment has to say that in terms of the data context and not of loading.

A test should load the control with A, switch to B, and check that the box shows "99", that A still has "1234", and that typing reaches only B. Switching to null should give an empty box with B's pin intact. Switching with the toggle checked should leave it unchecked. Replacing newConfiguration on the same view model is a separate matter: the box does not follow that until the next load or data context change, as is already the case for a loaded control.

@@ -1,7 +1,8 @@
 /*
  * Control code-behind that syncs a PasswordBox with the pin code of the new configuration in
- * MainWindowViewModel and drives the shared QR camera. Loading caches the view model and fills the
- * box. Clicking the QR toggle aims the camera at this control's text box, panel and toggle, then
+ * MainWindowViewModel and drives the shared QR camera. Loading, and every change of the data
+ * context, caches the view model and fills the box; a change also ends a scan that is still open.
+ * Clicking the QR toggle aims the camera at this control's text box, panel and toggle, then
  * starts it.
  */
 using System.Windows;
@@ -22,21 +23,36 @@
         {
             InitializeComponent();
             qRCamera = Utility.QRCamera.QRCameraInstance;
+            // Subscribed after InitializeComponent, as the handler uses the named elements.
+            DataContextChanged += UserControl_DataContextChanged;
         }
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            //Accessing viewModel
-            if (this.DataContext != null)
+            // Write to the view model that the box was filled from.
+            if (_viewModel?.newConfiguration != null)
             {
-                ((MainWindowViewModel)this.DataContext).newConfiguration.pinCode = ((PasswordBox)sender).Password;
+                _viewModel.newConfiguration.pinCode = ((PasswordBox)sender).Password;
             }
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            ShowCurrentViewModel();
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A scan that is still open uses the camera of the previous view model. Unchecking
+            // the toggle closes the popup, which stops the capture.
+            btnQrCode.IsChecked = false;
+            ShowCurrentViewModel();
+        }
+
+        private void ShowCurrentViewModel()
+        {
+            // _viewModel has to be set first: setting Password raises PasswordChanged, which
+            // writes the same value back to the pinCode of _viewModel.
             _viewModel = this.DataContext as MainWindowViewModel;
-            // Setting Password raises PasswordChanged, which writes the same value back to
-            // pinCode.
-            pswbxPin.Password = ((MainWindowViewModel)this.DataContext).newConfiguration.pinCode;
+            pswbxPin.Password = _viewModel?.newConfiguration?.pinCode ?? string.Empty;
         }
 
         private void btnQrCode_Click(object sender, RoutedEventArgs e)
@@ -44,8 +60,8 @@
             qRCamera.myTXTSerial = txtQrCode;
             qRCamera.myImage = ViewingPanel;
             qRCamera.myToggle = btnQrCode;
-            // _viewModel is set only in UserControl_Loaded, so this needs the control to have
-            // loaded first.
+            // _viewModel follows the data context, so this needs a MainWindowViewModel to be
+            // set there first.
             qRCamera.initializeCam(_viewModel.myCam);
         }
 
